Administrators can read and save log settings through the "logsettings" web method, but nothing tells them what a product's default settings are, and there is no way back to them. After experimenting with logging, they have to remember or guess the old values.

Please offer a "logsettingsdefaults" web method beside the existing one. GET should return the product's default log settings without storing anything. POST should store those defaults and answer like a normal save, with No_Content. Other verbs get Not_Found. A product should be able to supply its own defaults. "logsettings" must behave as it does today.

The handler announces exactly one web method name, METHOD_LOG_SETTING, whose value is "logsettings". The switch in ProcessRequestCallback has a single case for it, and every other context name ends at the Not_Found return. A client that wants to know the default settings therefore has nothing to ask, and a client that wants to go back to them has to assemble the values itself and post them as an ordinary save.

The knowledge that is missing on the client side is already at hand here. The class is generic over TLOGSETTINGSDATA, which has to implement IDiagnosticsSettings and have a parameterless constructor. The comment in SetLogSettings gives deserialising as the reason for that constructor, but it also means the handler can create a fresh settings object of the product's own type at any time. A freshly constructed settings object is the natural candidate for the defaults.

Two products derive from this class, one passing MailGatewayDiagnosticsSettings and the other DiagnosticsSettings. Both are sealed handlers over this base, so doing the work here gives each of them the feature without touching either. The same fact tells me that I must not add an abstract member or a new constructor argument, because both would then stop compiling. Whatever I add for products to adjust has to come with a working default.

I consider putting the defaults under the existing name, for example by giving another verb on "logsettings" the meaning of a reset. That would save a name, but it leaves no good place for reading the defaults without storing them, and it makes the established method harder to explain. A second name, "logsettingsdefaults", keeps GET and POST meaning what they already suggest: read this resource, or make it the stored one. Clients that only know "logsettings" see no difference.

The new name has to appear in two places, the SupportedWebMethodNames array and the switch. If it were only in the switch, requests would probably never be routed to this handler; if it were only in the array, they would arrive and get Not_Found. I keep "logsettings" first in the array in case anything looks at the first element. Whether the dispatcher matches whole names or prefixes still has to be checked, since the new name begins with the old one; a whole-name match is by far the likelier, and the switch itself compares complete strings.

Inside the new case I follow the shape of the existing one, with an inner switch on the verb. GET returns the defaults and POST stores them. Any other verb matches no inner case, reaches the break and falls to Not_Found, just as an unsupported verb on "logsettings" does. I do not introduce a separate status for a wrong verb, because that would make two methods of one handler disagree about the same mistake.

For the defaults themselves I want one source, so that what a GET shows is what a POST stores. CreateDefaultLogSettings returns a new TLOGSETTINGSDATA and is protected and virtual, so a product whose constructor leaves values unset, or whose sensible defaults depend on its environment, can override it. Since it is virtual, the two handlers that call it have to be instance methods. SetLogSettings can stay static, because it never needs the defaults.

Storing is the other thing that should exist once. At present SetLogSettings deserialises the body, hands the result to SetDiagnosticsSettings and returns No_Content. I move the last two steps into StoreLogSettings, which both the ordinary save and the reset call. The remark that a successful save sends no body stays next to the return it explains and now covers both routes. The order of operations for an ordinary save is the same: deserialise, store, return No_Content.

Take a GET with context name "logsettingsdefaults". Under the present lines it matches no case and the result is Not_Found. Under the new lines it reaches GetDefaultLogSettings, which writes a fresh settings object as JSON and never calls SetDiagnosticsSettings, so looking at the defaults cannot alter what is stored. Take a POST with the same name: today it is Not_Found as well, and afterwards SetDiagnosticsSettings receives the defaults and the answer is No_Content. A POST to "logsettings" still stores the deserialised body and still returns No_Content.

A reset ignores whatever the client puts in the request body. That is deliberate: the operation means the product's defaults, and merging a partial body into them would be a different feature with its own questions. It also means that an empty body is fine as far as this handler is concerned, because ResetLogSettings never asks JSONHelper to parse anything. I leave the request context out of its parameters for that reason, which makes the point visible in the signature.

I also consider having the reset answer with the settings it has stored, which would spare the client a second request. The existing save explicitly sends nothing back, though, and a client that handles one save should be able to handle the other with the same code. Anyone who wants to show the values can fetch them with a GET on either name, so I keep No_Content.

The main thing to verify outside this class is whether the constructors of the two settings types really produce usable defaults. They probably do, since such types usually initialise their fields, but if one leaves, say, a log location empty, that product should override CreateDefaultLogSettings rather than store a bad value. I also pass the defaults to OutputJSON typed as IDiagnosticsSettings; the serialiser probably works from the runtime type, and a quick look at the JSON for both products settles that.

Tests should pin down that GET on the new name returns the values of a newly constructed settings object and makes no call to SetDiagnosticsSettings, and that POST makes exactly one such call with equal values and returns No_Content. A derived test handler overriding CreateDefaultLogSettings should see its own values in both cases. An unsupported verb on the new name should give Not_Found, SupportedWebMethodNames should hold both names with "logsettings" first, and a save through "logsettings" should still store the posted values.

@@ -9,13 +9,16 @@
 namespace PellaLor.Enterprise.Administration.Pages.Administration.Logging
 {
 	/// <summary>
-	/// Web method handler for logging.
+	/// Web method handler for logging. Serves the stored log settings and the default log settings
+	/// of the product. The defaults are a new <typeparamref name="TLOGSETTINGSDATA"/> unless
+	/// <see cref="CreateDefaultLogSettings"/> is overridden.
 	/// </summary>
 	public abstract class EnterpriseLoggingWebMethodHandler<TLOGSETTINGSDATA> : EnterpriseWebMethodRequestHandler where TLOGSETTINGSDATA : IDiagnosticsSettings, new()
 	{
 		#region Constants
 
 		private const string METHOD_LOG_SETTING = "logsettings";
+		private const string METHOD_LOG_SETTING_DEFAULTS = "logsettingsdefaults";
 
 		#endregion Constants
 
@@ -40,7 +43,7 @@
 		{
 			get
 			{
-				return new[] { METHOD_LOG_SETTING };
+				return new[] { METHOD_LOG_SETTING, METHOD_LOG_SETTING_DEFAULTS };
 			}
 		}
 
@@ -67,8 +70,8 @@
 		/// <param name="handlerContext">The <see cref="EnterpriseWebMethodContext"/>.</param>
 		protected override HttpErrorCodeEnum ProcessRequestCallback(EnterpriseWebMethodContext handlerContext)
 		{
-			// The handler serves only the "logsettings" method, so any other context name falls
-			// through to Not_Found below.
+			// The handler serves only the "logsettings" and "logsettingsdefaults" methods, so any
+			// other context name falls through to Not_Found below.
 			switch (handlerContext.ContextName)
 			{
 				case METHOD_LOG_SETTING:
@@ -84,6 +87,23 @@
 							case HttpVerbEnum.POST:
 								{
 									return SetLogSettings(handlerContext);
+								}
+						}
+						break;
+					}
+				case METHOD_LOG_SETTING_DEFAULTS:
+					{
+						// GET only shows the defaults, POST stores them. Other verbs get Not_Found
+						// here as well.
+						switch (handlerContext.HttpVerb)
+						{
+							case HttpVerbEnum.GET:
+								{
+									return GetDefaultLogSettings(handlerContext);
+								}
+							case HttpVerbEnum.POST:
+								{
+									return ResetLogSettings();
 								}
 						}
 						break;
@@ -109,6 +129,27 @@
 		}
 
 		/// <summary>
+		/// Creates the default log settings of the product. Override this method if a newly
+		/// constructed settings object does not hold suitable defaults.
+		/// </summary>
+		/// <returns>The default log settings</returns>
+		protected virtual IDiagnosticsSettings CreateDefaultLogSettings()
+		{
+			return new TLOGSETTINGSDATA();
+		}
+
+		/// <summary>
+		/// Handler for getting the default log settings. The stored settings are not changed.
+		/// </summary>
+		/// <param name="handlerContext">The <see cref="EnterpriseWebMethodContext"/>.</param>
+		/// <returns>The HTTP status code</returns>
+		private HttpErrorCodeEnum GetDefaultLogSettings(EnterpriseWebMethodContext handlerContext)
+		{
+			IDiagnosticsSettings defaults = CreateDefaultLogSettings();
+			return JSONHelper.OutputJSON((RequestHandlerContext)handlerContext, defaults);
+		}
+
+		/// <summary>
 		/// Handler for setting log settings
 		/// </summary>
 		/// <param name="handlerContext">The <see cref="EnterpriseWebMethodContext"/>.</param>
@@ -118,6 +159,26 @@
 			// TLOGSETTINGSDATA must have a parameterless constructor so the JSON body can be
 			// deserialised into a concrete type.
 			IDiagnosticsSettings settings = JSONHelper.FromJSON<TLOGSETTINGSDATA>(handlerContext);
+			return StoreLogSettings(settings);
+		}
+
+		/// <summary>
+		/// Handler for replacing the stored log settings with the defaults
+		/// </summary>
+		/// <returns>HTTP status code</returns>
+		private HttpErrorCodeEnum ResetLogSettings()
+		{
+			// The request body is not read: a reset always stores the defaults of the product.
+			return StoreLogSettings(CreateDefaultLogSettings());
+		}
+
+		/// <summary>
+		/// Stores the given log settings
+		/// </summary>
+		/// <param name="settings">The log settings to store.</param>
+		/// <returns>HTTP status code</returns>
+		private static HttpErrorCodeEnum StoreLogSettings(IDiagnosticsSettings settings)
+		{
 			ClientAdministrationFactory<IEnterpriseAdminInteraction>.Current.SetDiagnosticsSettings(settings);
 			// A successful save sends no body, so the client must not expect the stored settings
 			// back.
